A leaderboard row can only print its rank as bare digits. First place reads "1", and a player who has no place yet reads "0", which looks like a real position. Let whoever fills a row ask, per entry, for the rank as an English ordinal ("1st", "22nd", "113th"), and supply their own wording to show when the rank is zero or below. Both choices must also work for rows filled from JSON. Entries that ask for neither must look exactly as they do today, and a missing rank must never read "0th".

The rank label is filled by one statement in ShowEntry: _Rank.text takes entryParams.Rank.ToString(). The comment above it says so plainly: 3 becomes "3", and the default 0 shows as "0". Nothing on the params object lets a caller influence that, so every screen using this row gets the same bare number.

Two things are awkward about it. The first is cosmetic: a podium row usually wants "1st" rather than "1", and a caller cannot work around that, because Rank is an int and no suffix fits in it. The second is misleading: the params constructor sets Rank to 0, so an entry whose rank was never filled in is drawn as if the player stood at position 0. A player who has not yet scored looks ranked, only oddly.

Both are about how the rank is worded, so I treat them as one option with two fields on LeaderboardEntryParams. RankStyle picks between digits and an ordinal, and UnrankedText holds the wording for an entry without a place. A private GetRankText turns the entry into the label's text, and the assignment in ShowEntry just uses its result. The title, details and avatar statements that follow stay as they are.

I considered serialized fields on the component instead, so that a designer sets the style on the prefab. The callers I know of build a params object, turn it into JSON with JsonUtility.ToJson and pass the string to ShowEntry. Everything else about a row's content already travels that way, and the unranked wording probably has to come from the screen, since it may be translated or differ between tournaments. Keeping both choices in the params puts them beside the rank they describe, and no prefab needs touching.

Another way would be a ready-made rank string that replaces the number altogether. It is more flexible, but each screen would then write its own suffix code, and the 11, 12 and 13 cases are exactly what gets forgotten when that is copied around. A style the row understands keeps the rule in one place.

The defaults carry the compatibility. RankStyles.DIGITS is the first member, so its value is 0, and the constructor sets it explicitly as well. UnrankedText starts as string.Empty, next to the other strings. JSON that lacks the two keys therefore gives digits and no wording, and the callers that use object initializers compile unchanged and get the same label text. The one difference in their JSON is two additional keys, which the row itself reads back.

JsonUtility writes an enum as its number, not its name. That matters to anyone composing the JSON by hand or on a server, so I say it in the summary over the fields, where the key names are already explained. It also means the order of the members must not change later, and I note that at the enum. A number that matches no member falls into the default branch of the switch and prints digits, which is a sane result for a style the row does not know.

The check for a missing rank comes before the style is looked at. If Rank is 0 or below and UnrankedText has content, that text is shown as it stands. If the text is empty or null, the number is printed as plain digits whatever the style. So an ordinal entry with Rank 0 and no wording still reads "0", never "0th", and a negative rank prints as it does now. I take ranks to count from 1. Should some caller pass a zero-based rank, it sees no difference until it sets the wording.

The empty value means "no wording supplied", so a caller cannot ask for a truly blank label by passing an empty string. A single space does that job if somebody wants it. I prefer this to a separate flag, because treating empty as a request for a blank label would wipe the "0" from rows whose callers never asked for anything.

The suffix rule is the usual English one. The last two digits are checked first: 11, 12 and 13 take "th", in 111 and 2012 just as in 11. Otherwise the last digit decides, with 1, 2 and 3 giving "st", "nd" and "rd" and everything else "th". GetRankText only reaches this with a positive rank, so the remainders are never negative. It is English only, and the comment on the method says so. A localised game can stay with digits, and the unranked wording is the caller's own in any language.

Take an entry with Rank 22. Under the present line the label reads "22", and there is no way to ask for anything else. With the new code it still reads "22" by default. With RankStyle set to ORDINAL, 22 % 100 is 22, outside 11 to 13, and 22 % 10 is 2, so it reads "22nd". Rank 113 leaves 13 after the first remainder and reads "113th". Now take Rank 0 with the wording "Unranked": today there is nowhere to put that text and the label says "0", while afterwards it says "Unranked". Rank 5 with the same wording still reads "5", because the text only applies when there is no place to show.

Two comments need to keep pace. The one over the rank assignment claims plain digits for every entry, which stops being the whole truth, so it now describes the default and the two ways out of it. The overview at the top gains a sentence on the rank's wording, since that is now part of what the row does with its params.

A test should pin the defaults first: params with only Rank set give the bare digits, for 0 and for 3. Then the ordinals for 1, 2, 3, 4, 11, 12, 13, 21, 22, 101, 111 and 113, the unranked wording at 0 and at -1, the same wording ignored at 1, and ORDINAL at 0 without wording giving "0". One case should go through JsonUtility.ToJson and the string overload, to show that both fields survive the trip, and one should use JSON without the new keys. The method is private, so these probably have to read the label's text on a row object.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row: rank, title, details, player avatar and highlight. The row can be
  * filled from a JSON string, which is parsed and passed to the overload that takes a params
  * object. That overload links the sprite library, sets the widgets and replaces the listener. It
- * also stores the entry's Data, which OnLeaderboardAction sends with each action.
+ * also stores the entry's Data, which OnLeaderboardAction sends with each action. The rank is
+ * written in the style the entry asks for, or as the entry's own text when it has no rank yet.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,8 +51,9 @@
 	{
 		LinkExternalManagers();
 
-		// Rank is shown as plain digits, e.g. 3 becomes "3", and the default 0 shows as "0".
-		_Rank.text = entryParams.Rank.ToString();
+		// Rank is shown as plain digits, e.g. 3 becomes "3", unless the entry asks for another
+		// style or brings its own text for a missing rank.
+		_Rank.text = GetRankText(entryParams);
 		_Title.text = entryParams.Title;
 		_Details.text = entryParams.Details;
 		_PlayerAvatar.SetPlayer(_spriteLibrary.GetSpriteByKey("DEFAULT"), entryParams.Name, entryParams.Avatar);
@@ -67,6 +69,50 @@
 		}
 		// Data is the only entry value the listener receives with VIEW_PROFILE or DEFAULT.
 		_responseEventData.Data = entryParams.Data;
+	}
+
+	// Builds the text of the rank label from the entry's rank, style and unranked text
+	private static string GetRankText(LeaderboardEntryParams entryParams)
+	{
+		int rank = entryParams.Rank;
+
+		// Places count from 1, so 0 and below mean that there is no place to show. Without a text
+		// for that case the plain number is shown in every style, so 0 never becomes "0th".
+		if (rank <= 0)
+		{
+			return string.IsNullOrEmpty(entryParams.UnrankedText) ? rank.ToString() : entryParams.UnrankedText;
+		}
+
+		switch (entryParams.RankStyle)
+		{
+			case RankStyles.ORDINAL:
+				return rank.ToString() + GetOrdinalSuffix(rank);
+			default:
+				return rank.ToString();
+		}
+	}
+
+	// Returns the English ordinal suffix for a positive rank
+	private static string GetOrdinalSuffix(int rank)
+	{
+		// 11, 12 and 13 take "th", also at the end of a larger number such as 111.
+		int lastTwoDigits = rank % 100;
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+		{
+			return "th";
+		}
+
+		switch (rank % 10)
+		{
+			case 1:
+				return "st";
+			case 2:
+				return "nd";
+			case 3:
+				return "rd";
+			default:
+				return "th";
+		}
 	}
 
 	public void OnLeaderboardAction(string action)
@@ -88,6 +134,13 @@
 
 	private class LeaderboardEntryEvent : UnityEvent<ResponseEventData> {}
 
+	// How a rank is written. JSON holds the number of the member, so keep the order.
+	public enum RankStyles
+	{
+		DIGITS,		// 1, 2, 3
+		ORDINAL		// 1st, 2nd, 3rd
+	}
+
 	public enum Actions
 	{
 		DEFAULT,
@@ -100,6 +153,7 @@
 		/// <summary>
 		/// The public field names are the keys JsonUtility reads, e.g.
 		/// {"Rank":3,"Name":"...","SetHighlight":true}.
+		/// RankStyle is read as a number, e.g. "RankStyle":1 for ORDINAL.
 		/// </summary>
 		public int Rank;
 		public string Data;
@@ -108,6 +162,10 @@
 		public string Title;
 		public string Details;
 		public bool SetHighlight;
+		// Style of the rank label for ranks from 1 up.
+		public RankStyles RankStyle;
+		// Shown instead of a rank of 0 or below; when empty, the number is shown.
+		public string UnrankedText;
 
 		public LeaderboardEntryParams()
 		{
@@ -118,6 +176,8 @@
 			Title 			= string.Empty;
 			Details 		= string.Empty;
 			SetHighlight 	= false;
+			RankStyle 		= RankStyles.DIGITS;
+			UnrankedText 	= string.Empty;
 		}
 	}
 }
